BoundsTracker uses -1 to mean that nothing has been found, but -1 is also a valid absolute coordinate when an area starts at a negative origin. A real hit there is reported as no bounds, and a later area can move the extent backwards. Differing pixels at any coordinate should count, and the extent should never shrink until it is reset.

HasBounds decides whether anything has been found by comparing maxBottom and maxRight with -1. The merge step in IncludeRegion makes the same comparison to decide whether it may overwrite a stored value. However, the stored values are absolute, since each is an index plus area.GetTop() or area.GetLeft(). With a negative origin the sum can be exactly -1, and a genuine result then looks like the empty state. Whether callers pass such areas today still has to be checked, but the arithmetic allows it.

Take an area at left 0, top -3, whose lowest hit is row 2 and whose rightmost hit is column 5. The candidates are bottom -1 and right 5. At present both are stored, yet HasBounds returns false because maxBottom is -1. Suppose a second area at left 0, top -10 has its lowest hit at row 4 and its rightmost at column 8, giving bottom -6 and right 8. The test for -1 succeeds, so maxBottom drops from -1 to -6 although -1 is the lower row on the image. With the found state kept separately, HasBounds returns true after the first area, and the second leaves maxBottom at -1 and raises maxRight to 8.

I prefer a boolean to a different sentinel such as int.MinValue. Another sentinel would change the value both fields hold while empty, and code that reads them may depend on -1. One flag is enough, because the merge handles both coordinates in the same block. It must be set only after both comparisons; otherwise, on a first hit, a candidate below -1 would fail the less-than test and maxRight would stay at -1.

ResetBounds has to clear the flag along with the two fields, or an emptied tracker would still claim to have bounds. The header comment also needs correcting, since it describes -1 as the test for emptiness. Tests should pin down the two-area sequence above, the same situation with a right edge of -1, a first hit whose coordinates are both below -1, and a reset followed by a new region. For hits at non-negative coordinates, the merge and HasBounds give the same answers as before.

@@ -3,8 +3,9 @@
  * IncludeRegion reads the area's pixels through eqa.v and scans the rows from the bottom up to
  * find the lowest differing row. It then scans the columns to the right of that first hit to find
  * the rightmost differing column. Both results are merged into maxBottom and maxRight as absolute
- * coordinates. The -1 sentinel in both fields means nothing has been found yet; ResetBounds
- * restores it and HasBounds tests it.
+ * coordinates. The boundsFound flag records that a differing pixel has been found; HasBounds tests
+ * it and ResetBounds clears it. Both fields hold -1 until then, but -1 can also be a real
+ * coordinate when an area has a negative origin.
  */
 using System;
 
@@ -22,6 +23,12 @@
     /// </summary>
     private int maxRight = -1;
 
+    /// <summary>
+    /// True once a differing pixel has been merged into maxBottom and maxRight. Kept apart from
+    /// their values because -1 is a valid coordinate for an area with a negative origin.
+    /// </summary>
+    private bool boundsFound = false;
+
     internal BoundsTracker(ColorSpace3 source, int value)
         : base(source, value)
     {
@@ -29,7 +36,7 @@
 
     internal override bool HasBounds()
     {
-        return this.maxBottom != -1 && this.maxRight != -1;
+        return this.boundsFound;
     }
 
     internal int GetMaxX()
@@ -146,17 +153,19 @@
             // left 10, top 5 with a hit at column 1, row 2, the candidates are bottom 7 and right
             // 11, and each is kept only if it is larger than the stored value.
             int newTop = bottomLeft + area.GetTop();
-            if (this.maxBottom == -1
+            if (!this.boundsFound
                 || this.maxBottom < newTop)
             {
                 this.maxBottom = newTop;
             }
             int newRight = topLeft + area.GetLeft();
-            if (this.maxRight == -1
+            if (!this.boundsFound
                 || this.maxRight < newRight)
             {
                 this.maxRight = newRight;
             }
+            // Set only now, so that a first hit stores both coordinates unconditionally.
+            this.boundsFound = true;
         }
     }
 
@@ -164,5 +173,6 @@
     {
         this.maxBottom = -1;
         this.maxRight = -1;
+        this.boundsFound = false;
     }
 }
